Pressing the shuffle button again while the letter tiles are still moving starts a second shuffle on top of the first. The tiles are then pulled to the centre and out to their slots at once, and the button's pulse fights itself in the same way. Leaving the level mid-shuffle is worse: the delayed half still fires and works on tiles that are destroyed, or on the next level's tiles. A new press should cleanly take over from the running shuffle, and a shuffle should never outlive the tiles it began with.

A shuffle has two halves. OnShuffleBtnClick starts a DOMove on every tile towards selectWord, permutes the slot table, and hands Function.delayCall a callback that sends the tiles out and tilts them once delayTimer has passed. Nothing ties these pieces together. The tweens are started and forgotten, and the callback carries no notion of which click it belongs to or whether that click still matters when it runs.

The first consequence shows up with two quick presses. Take a delayTimer of 0.5 seconds and clicks at 0 and 0.3. The first callback fires at 0.5 and starts the outward move, while the second click's gather still runs until 0.8. Two moves with opposite targets then write the position of the same transform for 0.3 seconds. At 0.8 the second callback adds another outward move to the same slots. The tiles probably do end up where they belong, but the second gather never plays properly.

The second consequence is about lifetime. OnDisable destroys the Picture objects under selectWord and does nothing else, so a click at 0 followed by a disable at 0.2 leaves a callback due at 0.5. The delay helper is called statically, so it probably does not care that this component is disabled. The callback then indexes Words, whose tiles are destroyed, and reading transform on them throws a MissingReferenceException. The gather tweens are also left pointing at transforms that no longer exist.

If the component is enabled again before 0.5, the failure is quieter. Words is a new array by then, so the old callback resets the rotation of the new tiles to identity and gives them another random tilt that nobody asked for. CreateGameLevel also calls OnEnable directly, which means a new tile set can arrive without OnDisable having run first. Stopping the old shuffle only in OnDisable would therefore miss a real path, and OnEnable has to do it as well, before it replaces the arrays.

I want one small operation that ends whatever shuffle is in progress, used in all three places: enable, disable and a new click. It has to deal with both halves. For the tweens, I tag each tile move and tilt with this component as its id, so that a single DOTween.Kill with that id stops them all. For the delayed half, I keep a counter that goes up every time a shuffle is dropped. The click remembers the value, and the callback returns if the counter has moved on.

I prefer the id to calling DOKill on each tile's transform. Walking Words would need care with entries that are already destroyed, and after a direct OnEnable it depends on doing the walk before the array is replaced. It would also stop any tween another component might have put on a tile. The id covers exactly the tile tweens this class starts, whatever state the tiles are in.

For the delayed half, rebuilding the whole thing as a DOTween sequence is tempting, since killing the sequence would remove the callback too. But I would be swapping the delay helper for another clock, and I would have to check how the helper treats time scale before claiming the timing is the same. The counter keeps Function.delayCall and its delay as they are and only makes a superseded call do nothing.

There is a choice about what a second press means. Ignoring it until the first shuffle ends would also prevent the overlap, but today every press plays its sounds, permutes the slots and restarts the gather, and I would rather keep the button responsive. So the latest press wins: the tiles stop where they are, gather from there, and go out one delayTimer after that press. Someone tapping quickly holds the tiles near the centre until the tapping stops, which seems a natural result.

The pulse has the same flaw in a smaller form. OnShuffleAnimation grows ShuffleImage and ShuffleButton to 1.05 over 0.5 seconds and uses two separate timer tweens on a shared float to start the way back to 1. With clicks at 0 and 0.3, the first shrink begins at 0.5 while the second growth runs until 0.8. The timers have no target, so stopping the scale tweens alone would leave them to fire. I chain the shrink to the completion of the growth instead, which has the same length, and call DOKill on the transform before each new pulse. A killed growth never reaches its completion, so no stray shrink follows.

I deliberately leave the pulse out of the shared stop. If teardown killed it halfway, the image or the button could be left at a scale between 1 and 1.05 with nothing to bring it back. Letting it finish is what happens today and is harmless. DOKill does stop any other tween on those two transforms; probably nothing else animates them, but that is worth a quick check.

With the new lines, the double click reads as follows. One enable brings the counter to 1, the first click to 2 and the second to 3. The first gather stops at 0.3 and a fresh one runs to 0.8. The callback at 0.5 holds 2, sees 3 and returns. The one at 0.8 holds 3, so the tiles go out once and arrive at 1.3. For the click at 0 with a disable at 0.2 and an enable at 0.3, the counter is 4 by 0.5 while the callback holds 2, so the new tiles are left alone. One side effect is that a tilt still in progress stops partway when a press arrives, but the outward half starts by resetting the rotation anyway.

A play mode test should pin down four things. Two presses within delayTimer produce one outward move, and it starts one delayTimer after the second press. Disabling mid-shuffle and waiting past the delay raises no exception. Calling OnEnable directly mid-shuffle leaves the new tiles' tilt undisturbed once the old delay expires. After any run of quick presses, both ShuffleImage and ShuffleButton settle at a scale of 1. A single undisturbed press should behave as it does now, with the same durations and targets.

@@ -3,7 +3,8 @@
  * and reshuffles their slots on request. OnEnable sizes the arrays from WordsCount, fills the
  * angle and slot tables, takes the tiles from CreateGameLevel and places them instantly. A shuffle
  * click gathers the tiles at the centre, permutes the slot table and, after delayTimer, tweens
- * them out to their new slots. OnDisable destroys the tiles so the next enable builds a fresh set.
+ * them out to their new slots. A click during a running shuffle takes over from it. OnDisable
+ * stops the running shuffle and destroys the tiles so the next enable builds a fresh set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,12 @@
 	private float endScale = 1.05f;
 	private float duration = 0.5f;
 
+	/// <summary>
+	/// Goes up whenever a shuffle is dropped or replaced. A delayed callback that remembers an
+	/// older value belongs to a shuffle that no longer counts.
+	/// </summary>
+	private int shuffleRun = 0;
+
     /// <summary>
     /// Read live from CreateGameLevel, but the arrays are sized once in OnEnable, so the count must
     /// not change while the component is enabled.
@@ -45,6 +52,10 @@
 
 	public void OnEnable()
 	{
+		// OnEnable is also called directly, without an OnDisable before it, so a shuffle of the
+		// previous tiles may still be running here.
+		StopShuffle();
+
 		selectedWordsPosition = new Vector3[WordsCount];
 		Words = new GameObject[WordsCount];
 		rotateAngles = new Vector3[anglesCount];
@@ -59,6 +70,9 @@
 
     public void OnDisable()
     {
+        // The tweens and the delayed callback must not reach the tiles destroyed below.
+        StopShuffle();
+
         foreach (var item in selectWord.GetComponentsInChildren<Picture>())
         {
             Destroy(item.gameObject);
@@ -137,7 +151,7 @@
 		{
 			int RandomRotate = UnityEngine.Random.Range (0, anglesCount);
 			Words [i].transform.rotation = Quaternion.identity;
-			Words [i].transform.DORotate (rotateAngles [RandomRotate], delayTimer);
+			Words [i].transform.DORotate (rotateAngles [RandomRotate], delayTimer).SetId (this);
 		}
 	}
 
@@ -145,7 +159,7 @@
 	{
 		for (int i = 0; i < WordsCount; i++)
 		{
-			Words [i].transform.DOMove (selectedWordsPosition[i], delayTimer);
+			Words [i].transform.DOMove (selectedWordsPosition[i], delayTimer).SetId (this);
 		}
 	}
 
@@ -161,35 +175,59 @@
 	{
 		MonoSingleton<LevelSounds>.Instance.PlayAudio ("btn_click");
 		MonoSingleton<LevelSounds>.Instance.PlayAudio ("shuffle");
+
+		// The latest click wins: the tiles gather from wherever the previous shuffle left them.
+		StopShuffle ();
+		int run = shuffleRun;
+
 		foreach (var item in Words) {
-			item.transform.DOMove (selectWord.transform.position, delayTimer);
+			item.transform.DOMove (selectWord.transform.position, delayTimer).SetId (this);
 		}
 
 		ShuffleSequence ();
 		OnShuffleAnimation ();
         // The callback is scheduled with the same delayTimer as the gather tween, so the tiles fly
-        // out from the centre to their shuffled slots.
+        // out from the centre to their shuffled slots. It still fires after its shuffle has been
+        // stopped, and then does nothing.
         Function.delayCall(() => 
         {
+            if (run != shuffleRun)
+            {
+                return;
+            }
+
             WordsMoveToPositionAnimation(delayTimer);
             WordsRotate();
         }, delayTimer);
     }
 
+	/// <summary>
+	/// Ends the shuffle in progress, if any: the tile tweens stop where they are and the pending
+	/// callback becomes stale. The button pulse is left to finish, so its scale returns to normal.
+	/// </summary>
+	private void StopShuffle()
+	{
+		shuffleRun++;
+		// Every tile tween started by this class carries the component as its id.
+		DOTween.Kill (this);
+	}
+
 	private void OnShuffleAnimation()
 	{
-		ShuffleImage.transform.DOScale(endScale, duration);
-		ShuffleButton.transform.DOScale(endScale, duration);
-
-		float timer = 0.0f;
-		DOTween.To(() => timer, x => timer = x, 1f, duration).OnComplete(() =>
-		{
-			ShuffleImage.transform.DOScale(scale, duration);
-		});
-
-		DOTween.To(() => timer, x => timer = x, 1f, duration).OnComplete(() =>
-		{
-			ShuffleButton.transform.DOScale(scale, duration);
+		PulseScale(ShuffleImage.transform);
+		PulseScale(ShuffleButton.transform);
+	}
+
+	/// <summary>
+	/// Grows the target to endScale and then shrinks it back to scale, replacing a pulse that is
+	/// still running. A killed growth never completes, so its shrink does not start either.
+	/// </summary>
+	private void PulseScale(Transform target)
+	{
+		target.DOKill();
+		target.DOScale(endScale, duration).OnComplete(() =>
+		{
+			target.DOScale(scale, duration);
 		});
 	}
 
